The layout popup always edits the same view: the active view if it is a Gantt chart, otherwise the Gantt view found by its localized name. A caller that wants to change the layout of another Gantt view, such as a second Gantt-type view in the project, has no way to say which one. When no Gantt view can be found at all, the page still shows a fully editable form. OK then saves nothing, refreshes the opener and closes, so the user believes the change was applied.

Wanted: the caller can name the Gantt view to edit. If the requested view, or the default one, cannot be found, the page says so and does not pretend to save.

Today Page_Load reads only `mppfile` from the query string and opens the project. It then picks the view in one fixed way. If `mpp.ActiveViewData.ScreenType` is `ScreenTypes.GANTT_CHART`, the active view is used. Otherwise it looks up `mpp.Views[lang.ValueForKey("kView_Gantt_Chart")]`. The comment above that block says plainly that LoadValues and SaveValues do nothing if `view` ends up null. That is the whole selection logic, and it leaves two gaps.

The first gap is choice. A project can hold more than one Gantt-type view, and the page can only ever reach the active one or the one carrying the localized default name. On the desktop side, the Gantt control constructs its layout dialog with the view it belongs to, `new Layout(mView)`, so there the view is explicit. The web popup has no equivalent, and an opener showing some other Gantt view cannot send the user to that view's layout.

The second gap is the null case. When `view` is null, LoadValues returns at once, so the dropdowns stay empty and the radio list stays at whatever the markup gives it. The form still looks editable, though. On OK, btnOK_Click calls SaveValues, which returns at once, and then it registers the "CloseWindow" script anyway. The opener refreshes and the popup closes. Nothing was saved, but nothing tells the user that either.

I want an optional `view` query string parameter that names the view to edit. I read it into a new `viewName` field beside `view`. Resolution moves into a private ResolveView method, so Page_Load stays short and the rules sit in one place with their own summary. If a non-blank name is given, ResolveView looks it up with `mpp.Views[...]`, the same indexer the page already uses. It accepts the result only when it is non-null and its ScreenType is GANTT_CHART. Without a name, ResolveView does exactly what Page_Load does today: the active view if it is a Gantt chart, else the lookup by localized name. That localized lookup keeps its current lack of a ScreenType check, so existing openers get the identical view.

One alternative the present code suggests is to fall back to the default view when the named one is missing or is not a Gantt chart. I reject it. A caller that asks for a particular view and silently gets the layout of another view would be worse than the current behaviour, because the wrong view's layout would be changed and the opener refreshed as if all went well. So a name that fails resolution returns null, and the null path handles it. I treat a blank or whitespace-only value as absent and trim the name before the lookup, so `view=` in a hand-built URL behaves like no parameter at all.

The indexer returns null on a missing key, not an exception. The existing comment about `view` possibly ending up null relies on exactly that, so I keep relying on it.

For the null path I do two things in Page_Load, on every request. First, it fills `mError` with a message, but only if `mError` is still empty. Utils.OpenMppFile already writes into it through `ref`, and I do not want to overwrite whatever it reported. Second, it calls a new DisableEditing method that sets Enabled to false on `rblLinks`, `ddlDateFormat`, `ddlBarHeight`, the four check boxes and `btnOk`. Doing this on every request rather than only when `!IsPostBack` is deliberate. The view is resolved anew on each request, so the locked state should follow that result, not depend on view state. The onclick attribute on `chkAllwaysRollup` is still added afterwards, which is harmless on a disabled box.

`mError` is probably rendered by the markup as the page's error text, since it is the same string OpenMppFile reports into. The message comes from NoViewMessage. I deliberately use a fixed sentence, "No Gantt chart view is available to edit.", rather than a `lang.ValueForKey` lookup. No language file is known to carry a key for this, and I would rather not depend on how ValueForKey treats an unknown key. When a name was requested, the message adds it in parentheses. The name comes straight from the query string and ends up in page markup, so I pass it through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so this needs no new using. NoViewMessage sits right after SetLanguage, next to the other code that produces user-facing text.

btnOK_Click also gains a guard that returns before SaveValues when `view` is null. With the OK button disabled, a normal browser will not post it. Still, the click handler should not register the refresh-and-close script when nothing was saved, whatever triggered it. I update the handler's summary to say that the popup stays open with its message in that case. SaveValues and LoadValues keep their own `if (this.view == null) return;` lines unchanged.

Take an example with `?mppfile=plan.mpp` and no `view` parameter, where the active view is a calendar. Today the page edits the view found under the localized Gantt name. With the new lines, ResolveView sees no name and takes the same two branches in the same order, so the same view is edited. If instead the active view is a Gantt chart, both versions edit the active view. Openers that do not send the parameter see no difference.

Now take `?mppfile=plan.mpp&view=Tracking Gantt`, where a Gantt-type view of that name exists and the active view is the ordinary Gantt chart. Today the parameter is ignored and the active Gantt view's GLayout is loaded and saved. With the new lines, the named view is resolved and its GLayout fills the controls on the first request. Because the form posts back to the same URL, the query string is probably still present on postback. Page_Load then resolves the same view again before btnOK_Click, and SaveValues writes into that view's GLayout.

With `view=Calendar`, where the name belongs to a non-Gantt view, today the parameter is again ignored and the default Gantt view is edited. With the new lines ResolveView returns null. `mError` becomes "No Gantt chart view is available to edit. (Calendar)", every control is disabled, and the popup cannot close itself through OK. The same happens for a name that matches nothing. A project with no Gantt view at all and no parameter now shows the message without the suffix, instead of an empty form that pretends to save.

Tests should pin down the following. The default path with no parameter picks the same view as before in both the active-is-Gantt and active-is-not-Gantt cases. A named Gantt view is the one whose GLayout changes after OK. A named non-Gantt or unknown view yields a null view, a non-empty `mError` and a disabled `btnOk`, and no "CloseWindow" startup script. An existing `mError` from OpenMppFile is not replaced. A blank `view=` behaves exactly like no parameter. A name containing markup characters appears encoded in the message.

@@ -29,6 +29,11 @@
 	protected Lang lang;
 	protected string mppfile = "";
 	protected ViewData view;
+	/// <summary>
+	/// Name of the view requested through the optional "view" query string; empty or null when the
+	/// default Gantt view is edited.
+	/// </summary>
+	protected string viewName = "";
 
 	protected System.Web.UI.WebControls.RadioButtonList rblLinks;
 	protected System.Web.UI.WebControls.Label lblDateFormat;
@@ -49,15 +54,18 @@
 		// OpenMppFile.
 		this.mpp = Utils.OpenMppFile(this, ref mError, false, false, out mppfile);
 		this.lang = this.mpp.Lang;
-		// If the active view is not a Gantt chart, the Gantt view is looked up by its localized
-		// name; LoadValues and SaveValues do nothing if view ends up null.
-		if (mpp.ActiveViewData.ScreenType == ScreenTypes.GANTT_CHART)
-		{
-			this.view = mpp.ActiveViewData;
-		}
-		else
-		{
-			this.view = mpp.Views[lang.ValueForKey("kView_Gantt_Chart")];
+		// An optional "view" query string names the Gantt view to edit; without it the active view
+		// or the localized Gantt view is used, as ResolveView describes. LoadValues and SaveValues
+		// still do nothing if view ends up null, so the user is told and the form is locked.
+		viewName = Request.QueryString["view"];
+		this.view = ResolveView(viewName);
+		if (this.view == null)
+		{
+			if (mError == null || mError.Length == 0)
+			{
+				mError = NoViewMessage(viewName);
+			}
+			DisableEditing();
 		}
 		// Added on every request, postbacks included, so the client-side rollup handler stays
 		// wired.
@@ -69,6 +77,30 @@
 
 			SetLanguage();
 			LoadValues();}
+	}
+
+	/// <summary>
+	/// Returns the view whose layout is edited. When a name is given, only a Gantt chart view of
+	/// that name is accepted and there is no fallback, so the layout of another view is never
+	/// changed by mistake. Without a name the active view is used if it is a Gantt chart, otherwise
+	/// the Gantt view is looked up by its localized name. Returns null if nothing is found.
+	/// </summary>
+	private ViewData ResolveView(string name)
+	{
+		if (name != null && name.Trim().Length > 0)
+		{
+			ViewData requested = mpp.Views[name.Trim()];
+			if (requested != null && requested.ScreenType == ScreenTypes.GANTT_CHART)
+			{
+				return requested;
+			}
+			return null;
+		}
+		if (mpp.ActiveViewData.ScreenType == ScreenTypes.GANTT_CHART)
+		{
+			return mpp.ActiveViewData;
+		}
+		return mpp.Views[lang.ValueForKey("kView_Gantt_Chart")];
 	}
 
 	private void LoadValues()
@@ -102,6 +134,22 @@
 		{
 			chkHideRollup.InputAttributes.Add("disabled", "disabled");
 		}
+	}
+
+	/// <summary>
+	/// Locks every input and the OK button when there is no view to edit, so nothing is posted
+	/// that SaveValues would silently ignore.
+	/// </summary>
+	private void DisableEditing()
+	{
+		rblLinks.Enabled = false;
+		ddlDateFormat.Enabled = false;
+		ddlBarHeight.Enabled = false;
+		chkAllwaysRollup.Enabled = false;
+		chkHideRollup.Enabled = false;
+		chkRoundBars.Enabled = false;
+		chkShowSplits.Enabled = false;
+		btnOk.Enabled = false;
 	}
 
 	private void SetLanguage()
@@ -122,11 +170,27 @@
 	}
 
 	/// <summary>
+	/// Message shown when no Gantt view could be resolved; the requested name, if any, is appended
+	/// as encoded text.
+	/// </summary>
+	private string NoViewMessage(string name)
+	{
+		string message = "No Gantt chart view is available to edit.";
+		if (name != null && name.Trim().Length > 0)
+		{
+			message += " (" + HttpUtility.HtmlEncode(name.Trim()) + ")";
+		}
+		return message;
+	}
+
+	/// <summary>
 	/// Saves the layout, then registers the "CloseWindow" script only once: it calls RefreshView on
-	/// the opener and closes the popup.
+	/// the opener and closes the popup. When no view could be resolved it returns at once, so the
+	/// popup stays open with its message.
 	/// </summary>
 	protected void btnOK_Click(object sender, System.EventArgs e)
 	{
+		if (this.view == null) return;
 		SaveValues();
 		if (!ClientScript.IsStartupScriptRegistered("CloseWindow"))
 		{
